The plate-material tables store catalogue identifiers in mixed letter case. The same item is often written in upper case under one key and in lower case under another, within one model and across models. For example, the AISI316 fused Chex and fused TIPC entries of HH_86 differ only in case. Any code that compares, groups or de-duplicates these identifiers as plain strings treats one catalogue item as two. Every table should spell each identifier the same way, so that reused items compare equal. The comments that describe the case mismatch should be corrected to match.

Each Create_ method fills m_dictionaryPlateMaterial with pairs of a PlateMaterialAndGasketKeys value and a catalogue identifier written as a GUID string. Most literals are lower case. A block of entries near the top of every method is upper case: the first four AISI316 lines of HH_210, the first three of HH_201, and the plate-only, clad and AISI316 gasket lines at the start of HH_86 and HH_87.

The documentation already describes the problem. The HH_201 summary says the AISI316 NBR identifier equals the AISI304 EPDM one apart from letter case, and that plain string comparison will treat the two spellings as different items. Two inline comments in HH_86 say the same about PlateAiSi304Anod5_GasketFusibleTiP against PlateAisi316_GasketVITON, and about PlateAisi316_GasketFusibleTIPC against PlateAisi316_GasketFusibleChex. So the mismatch is known and has been recorded, but it has not been fixed. The tables give two string values for what is meant to be one item.

Two examples show what this does. In HH_201, PlateAisi316_GasketNBR maps to "C5A752A4-F010-4EC8-9A46-3DBF832E6AF7" and PlateAiSi304_GasketEPDM maps to "c5a752a4-f010-4ec8-9a46-3dbf832e6af7". An ordinal string comparison of those two values gives false today. In HH_86, PlateAisi316_GasketFusibleChex gives "6D86D515-C9F0-49A7-B06E-94E0D7657462" and PlateAisi316_GasketFusibleTIPC gives "6d86d515-c9f0-49a7-b06e-94e0d7657462", which also compare unequal. After the fix, both pairs hold byte-for-byte identical strings, and the comparison gives true.

I could leave the data alone and make consumers compare case-insensitively, or parse to Guid before comparing. That spreads the knowledge of this quirk across every reader of the table, and any reader that forgets repeats the bug. The defect lives in the literals, so the literals are where it should be corrected. A central helper that lowercases on every insert would also work. But it would replace about eighty Add calls for no gain over writing the constants correctly once. It would also change the form of every line in a file that is edited by copying one line and pasting another.

Lower case is the right target because it is already the majority spelling. Nearly every lower-case literal that repeats an upper-case one is the second spelling of the same item. Lowercasing the upper-case ones makes them match. Converting the other way would touch far more lines.

In HH_210 the four AISI316 gasket entries become lower case. After that, PlateAisi316_GasketNBR and PlateAiSi304_GasketNBR hold the same "ffbd6db2-0231-42d1-8b2e-842068a7cd2f". PlateAisi316_GasketEPDM and PlateAiSi304_GasketVITON hold the same "f641207c-ccaf-49d2-a443-2d318f51cde1". PlateAisi316_GasketVITON and PlateAiSi304_GasketFusibleVITON hold the same "b73083e2-be06-43bf-a11e-2cc38959af3d". I also add a short paragraph to the HH_210 summary stating the convention. This is the first method in the file and the natural place for a maintainer to learn it.

In HH_201 the three upper-case AISI316 lines are lowercased. The summary sentence that says identifiers are written in both cases is now false. I rewrite it to say they are lower case and that the reused AISI316 NBR and AISI304 EPDM identifier is the same string. The note about missing keys finding nothing stays as it is.

HH_86 has the longest upper-case run. It runs from PlateAiSi304_NoGasket through PlateAisi316Anod5ChemResistant_NoGasket, with three lower-case lines in the middle: the AISI316 NBR line and two fused-gasket lines. Every upper-case literal there is lowercased. The two inline comments further down, which say the Anod5 TiP and the fused TIPC identifiers match an earlier entry "apart from letter case", would be wrong afterwards. They now say the identifiers match exactly. The HH_86 summary mentions that PlateAisi316_PlateTiPC and PlateAisi316_GasketEPDM map to the same item. Those two were already the same upper-case string, so that statement stays true.

HH_87 repeats much of HH_86's plate-only block. After the fix, its PlateAiSi304_NoGasket, PlateAisi316_NoGasket, PlateAisi316_GasketFusibleChex, PlateAisi316_PlateNi50CuHardFaceNO, PlateAisi316_PlateTiPC, PlateNi50Cu and PlateAisi316_GasketVITON values are identical, in the same case, to HH_86's. Its own fused AISI304 Chex literal also becomes equal to its lower-case PlateAiSi304_GasketNBR entry. The remaining entries that are unique to HH_87 are lowercased too, even though nothing else in the file shares them. The aim is a uniform table, not only the pairs that currently clash. I add one sentence to the HH_87 summary, because that summary invites comparing lines between the two models.

Keys, insertion order and the number of entries per model do not change. Every Add call keeps its key and only the spelling of its value changes. So no method starts throwing on a duplicate key, and no lookup that found an entry before stops finding one. Only the text of the value returned for some keys differs in case.

That is the one difference a caller can notice. If an identifier is later parsed with Guid.Parse or compared against a uniqueidentifier column, case does not matter, and the behaviour is probably unchanged. If some consumer compares the returned string ordinally against an upper-case copy held elsewhere, it would need updating. That still has to be checked before relying on the fix. The literals themselves are the only place in this file where case is decided.

A test should build each table in turn on a fresh Solver and assert two things. First, every value equals its own ToLowerInvariant(). Second, the pairs named in the comments are string-equal: HH_201's AISI316 NBR and AISI304 EPDM; HH_86's fused Chex and fused TIPC for AISI316; and HH_86's AISI316 VITON and AISI304 Anod5 fused TiP. A further assertion should check that the shared plate-only keys of HH_86 and HH_87 return equal strings. That pins the convention, so a future pasted upper-case literal fails the test.

@@ -10,17 +10,19 @@
         /// clears the table. Every key here also appears in the other Create_ methods, so the table
         /// should be empty, or at least lack these keys, before this runs. Filling two models into
         /// one table would put the same keys in twice.
+        /// Identifiers are written in lower case in every Create_ method, so an identifier that is
+        /// reused under another key or in another model compares equal as a plain string.
         /// </summary>
         private void Create_HH_210()
         {
             //Пластина AISI316                  Прокладка NBR               
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAisi316_GasketNBR, "FFBD6DB2-0231-42D1-8B2E-842068A7CD2F");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAisi316_GasketNBR, "ffbd6db2-0231-42d1-8b2e-842068a7cd2f");
             //Пластина AISI316                  Прокладка EPDM               
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAisi316_GasketEPDM, "F641207C-CCAF-49D2-A443-2D318F51CDE1");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAisi316_GasketEPDM, "f641207c-ccaf-49d2-a443-2d318f51cde1");
             //Пластина AISI316                  Прокладка VITON               
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAisi316_GasketVITON, "B73083E2-BE06-43BF-A11E-2CC38959AF3D");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAisi316_GasketVITON, "b73083e2-be06-43bf-a11e-2cc38959af3d");
             //Пластина AISI316                  Приварная прокладка NBR               
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAisi316_GasketFusibleNBR, "B849B840-FAD7-4D1E-94BC-CF0AA6760B97");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAisi316_GasketFusibleNBR, "b849b840-fad7-4d1e-94bc-cf0aa6760b97");
             //Пластина AISI316                  Приварная прокладка EPDM               
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAisi316_GasketFusibleEPDM, "6c391c57-1d68-4850-865a-06a4d4c85060");
             //Пластина AISI304                  Прокладка NBR              
@@ -51,19 +53,19 @@
         /// Fills the table for the HH_201 model. Unlike HH_210, this model has a GasketGNIT entry
         /// and a fused EPDM entry for AISI304 plates. It has no VITON and no fused VITON entry for
         /// AISI316+Ni60%Cu or AISI316+TiN plates. A lookup of a key that is not added here finds
-        /// nothing for this model. Identifiers are written in both upper and lower case, and some
-        /// are reused under different keys. For example, the AISI316 NBR identifier equals the
-        /// AISI304 EPDM one apart from letter case. Any code that compares identifiers as plain
-        /// strings will treat the two spellings as different items.
+        /// nothing for this model. Identifiers are written in lower case, and some are reused
+        /// under different keys. For example, the AISI316 NBR identifier is the same string as
+        /// the AISI304 EPDM one, so code that compares identifiers as plain strings treats them
+        /// as the same item.
         /// </summary>
         private void Create_HH_201()
         {
             //Пластина AISI316                  Прокладка NBR               
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAisi316_GasketNBR, "C5A752A4-F010-4EC8-9A46-3DBF832E6AF7");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAisi316_GasketNBR, "c5a752a4-f010-4ec8-9a46-3dbf832e6af7");
             //Пластина AISI316                  Прокладка EPDM               
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAisi316_GasketEPDM, "EFD1E96E-3597-4FE3-B901-F38EEA49D3BF");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAisi316_GasketEPDM, "efd1e96e-3597-4fe3-b901-f38eea49d3bf");
             //Пластина AISI316                  Прокладка VITON               
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAisi316_GasketVITON, "2C66ED5B-7110-4EB8-B393-4168C9CD64C7");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAisi316_GasketVITON, "2c66ed5b-7110-4eb8-b393-4168c9cd64c7");
             //Пластина AISI316                  Приварная прокладка NBR               
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAisi316_GasketFusibleNBR, "d443ebae-e5e2-4782-b1d8-12b745cb099e");
             //Пластина AISI316                  Приварная прокладка EPDM               
@@ -97,31 +99,31 @@
         private void Create_HH_86()
         {
             //Пластина StainlessSteelAISI 304	
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAiSi304_NoGasket, "030B2F4F-0635-4CE1-8C6E-6D3F7842CCBE");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAiSi304_NoGasket, "030b2f4f-0635-4ce1-8c6e-6d3f7842ccbe");
             //Пластина StainlessSteelAISI 304 +  Nikel Cu - Ni 400 (Monel) //clad forNi50CuHardFaceNO
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAiSi304_GasketFusibleChex, "DA772AE2-864E-4D61-B5EB-53517DAE901C");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAiSi304_GasketFusibleChex, "da772ae2-864e-4d61-b5eb-53517dae901c");
 			//Пластина AISI316                  Прокладка NBR
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAisi316_GasketNBR, "da772ae2-864e-4d61-b5eb-53517dae901c");
 			//Пластина 316L
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAisi316_NoGasket, "113AD22E-066D-440F-B945-03F3D83E18EF");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAisi316_NoGasket, "113ad22e-066d-440f-b945-03f3d83e18ef");
 			//Пластина 316L+ Nikel Cu - Ni 400 (Monel)
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAisi316_GasketFusibleChex, "6D86D515-C9F0-49A7-B06E-94E0D7657462");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAisi316_GasketFusibleChex, "6d86d515-c9f0-49a7-b06e-94e0d7657462");
             //Пластина 316L + Nikel Cu - Ni 400 (Monel)  //clad forNi50CuHardFaceNO
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAisi316_PlateNi50CuHardFaceNO, "736C57D5-30D9-4D34-ADCC-40BE8DC988D7");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAisi316_PlateNi50CuHardFaceNO, "736c57d5-30d9-4d34-adcc-40be8dc988d7");
 			//Пластина 316L + Ti
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAisi316_PlateTiPC, "2D8675C1-055C-42FB-951D-A6F2E23BAAA0");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAisi316_PlateTiPC, "2d8675c1-055c-42fb-951d-a6f2e23baaa0");
 			//Пластина AISI316                  Прокладка EPDM
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAisi316_GasketEPDM, "2D8675C1-055C-42FB-951D-A6F2E23BAAA0");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAisi316_GasketEPDM, "2d8675c1-055c-42fb-951d-a6f2e23baaa0");
             //Пластина Cu - Ni 400 (Monel)
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateNi50Cu, "A4142B5E-33B8-415B-9CF2-7381AFB4A841");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateNi50Cu, "a4142b5e-33b8-415b-9cf2-7381afb4a841");
 			//Пластина AISI316                  Прокладка VITON
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAisi316_GasketVITON, "A3AC8075-A350-4477-A1FD-A988E058EECA");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAisi316_GasketVITON, "a3ac8075-a350-4477-a1fd-a988e058eeca");
 			//Пластина AISI316                  Приварная прокладка NBR
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAisi316_GasketFusibleNBR, "5b7f0fef-b282-41e9-b638-505872db72d4");
 			//Пластина AISI316                  Приварная прокладка EPDM
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAisi316_GasketFusibleEPDM, "5d24d5c0-63ee-415c-a3c6-0fef613e20b3");
 			//StainlessSteelAISI 316 SHTAMP
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAisi316Anod5ChemResistant_NoGasket, "83ABCF07-A0A3-4CC0-B9BE-F5978C774511");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAisi316Anod5ChemResistant_NoGasket, "83abcf07-a0a3-4cc0-b9be-f5978c774511");
 			//Пластина AISI304                  Прокладка NBR
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAiSi304_GasketNBR, "da772ae2-864e-4d61-b5eb-53517dae901c");
             //Пластина AISI304                  Прокладка EPDM
@@ -131,14 +133,14 @@
 			//Пластина AISI304                  Приварная прокладка NBR
 			m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAiSi304_GasketFusibleNBR, "736c57d5-30d9-4d34-adcc-40be8dc988d7");
 			// Adds the AISI304 Anod5 plate with the fused TiP gasket. Its identifier matches
-			// PlateAisi316_GasketVITON above, apart from letter case.
+			// PlateAisi316_GasketVITON above exactly.
 			m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAiSi304Anod5_GasketFusibleTiP, "a3ac8075-a350-4477-a1fd-a988e058eeca");
 			//Пластина AISI304                  Приварная прокладка VITON
 			m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAiSi304_GasketFusibleVITON, "a4142b5e-33b8-415b-9cf2-7381afb4a841");
 			// Adds the AISI316RN plate with no gasket entry.
 			m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAisi316RN_NoGasket, "d5499fe9-4ec0-464d-b5e6-678a25d6451e");
 			// Adds the AISI316 plate with the fused TIPC gasket. Its identifier matches
-			// PlateAisi316_GasketFusibleChex above, apart from letter case.
+			// PlateAisi316_GasketFusibleChex above exactly.
 			m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAisi316_GasketFusibleTIPC, "6d86d515-c9f0-49a7-b06e-94e0d7657462");
 			//Пластина AISI316                  Приварная прокладка VITON
 			m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAisi316_GasketFusibleVITON, "113ad22e-066d-440f-b945-03f3d83e18ef");
@@ -160,30 +162,31 @@
         /// differ. When an identifier changes for one model, check the matching line in the other
         /// method separately. This model adds PlateAiSi304_PlateTiCPCChemips and
         /// PlateAiSi304_GasketFusibleTIPC, which HH_86 lacks. It has no PlateAisi316_GasketNBR or
-        /// GasketEPDM entries.
+        /// GasketEPDM entries. Identifiers are lower case, as in HH_86, so the matching lines of the
+        /// two models compare equal as plain strings.
         /// </summary>
         private void Create_HH_87()
         {
             //Пластина StainlessSteelAISI 304	
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAiSi304_NoGasket, "030B2F4F-0635-4CE1-8C6E-6D3F7842CCBE");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAiSi304_NoGasket, "030b2f4f-0635-4ce1-8c6e-6d3f7842ccbe");
             //Пластина StainlessSteelAISI 304 +  Nikel Cu - Ni 400 (Monel) //clad forNi50CuHardFaceNO
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAiSi304_GasketFusibleChex, "9BDAA446-58E3-4C2A-BF8E-DBC3459791AC");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAiSi304_GasketFusibleChex, "9bdaa446-58e3-4c2a-bf8e-dbc3459791ac");
             //Пластина 316L
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAisi316_NoGasket, "113AD22E-066D-440F-B945-03F3D83E18EF");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAisi316_NoGasket, "113ad22e-066d-440f-b945-03f3d83e18ef");
             //Пластина 316L+ Nikel Cu - Ni 400 (Monel)
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAisi316_GasketFusibleChex, "6D86D515-C9F0-49A7-B06E-94E0D7657462");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAisi316_GasketFusibleChex, "6d86d515-c9f0-49a7-b06e-94e0d7657462");
             //Пластина 316L + Nikel Cu - Ni 400 (Monel)  //clad forNi50CuHardFaceNO
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAisi316_PlateNi50CuHardFaceNO, "736C57D5-30D9-4D34-ADCC-40BE8DC988D7");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAisi316_PlateNi50CuHardFaceNO, "736c57d5-30d9-4d34-adcc-40be8dc988d7");
             //Пластина 316L + Ti
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAisi316_PlateTiPC, "2D8675C1-055C-42FB-951D-A6F2E23BAAA0");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAisi316_PlateTiPC, "2d8675c1-055c-42fb-951d-a6f2e23baaa0");
             //Пластина Cu - Ni 400 (Monel)
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateNi50Cu, "A4142B5E-33B8-415B-9CF2-7381AFB4A841");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateNi50Cu, "a4142b5e-33b8-415b-9cf2-7381afb4a841");
             //Пластина AISI316                  Прокладка VITON
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAisi316_GasketVITON, "A3AC8075-A350-4477-A1FD-A988E058EECA");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAisi316_GasketVITON, "a3ac8075-a350-4477-a1fd-a988e058eeca");
             //Пластина AISI316                  Приварная прокладка NBR
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAisi316_GasketFusibleNBR, "54D86325-AF88-4A0B-92D1-1A41EA4E49C0");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAisi316_GasketFusibleNBR, "54d86325-af88-4a0b-92d1-1a41ea4e49c0");
             //Пластина AISI316                  Приварная прокладка EPDM
-            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAisi316_GasketFusibleEPDM, "68908004-005F-46FC-8527-D5C4DDECCA36");
+            m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAisi316_GasketFusibleEPDM, "68908004-005f-46fc-8527-d5c4ddecca36");
             // пластины  StainlessSteelAISI 304
             m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.PlateAiSi304_PlateTiCPCChemips, "e349e353-5693-4524-a74d-a52752cb5b0e");
             //Пластина AISI304                  Прокладка NBR
